The Excel price refresh is covered by a single happy-path case. One material sits on one sheet row, and the test only checks that this material's market price becomes 15000. Nothing pins down three other things. A material the sheet does not list should keep its price. Several rows should each reach their own material, not land by position. Backing out of the file dialog should leave prices untouched. I want these behaviours covered so that a refresh that touches the wrong materials, or runs without a sheet, fails a test.

Today the refresh test builds everything inline. It creates one `MaterialEntity` through `QuantityFactory.GetInstance`, sets code, name, specification, unit, provider and a market price of 1, and adds it to `InstallQuantityTable`. It then writes a two-row workbook with Aspose.Cells: a header plus one row for the same material at 15000. It takes the project's MDI window and the material analysis tab, and runs `menuItemExcelRefreshPrice_Click` under `UiDriver.AnsweringPosted`. The callback fills `m_textBoxFile` in `FormFileOpen`, ticks only 单价 in `FormSelectColumn`, and closes any other dialog. The final assert expects `MatMarketPrice` to be 15000.

That assert would still pass under a refresh that is far too eager. For example, it would pass if the import wrote the first row's price onto every material in the table, or matched rows to materials by position. The only material present is the one the only row describes, so all these readings give the same result. The test also never shows what happens when the user dismisses the file dialog. The import should do nothing then, but a refresh that used a stale or default path would go unnoticed.

So I want three behaviours pinned. First, a material that no row describes keeps its price after a refresh that does update its neighbour. Second, with two rows and two materials, each material gets its own row's price. Third, when the file dialog is answered with Cancel, no price changes.

Writing all three cases with today's inline style would copy the same material setup three or four times. The same goes for the workbook loop and the dialog callback. So I first lift those pieces into private helpers, and the cases become short.

The first helper is `AddMaterial(project, code, name, specification)`. It creates the material with the unit "t", provider "乙供" and market price 1, exactly as the current test sets them. It adds the material to `InstallQuantityTable` and returns it. Keeping the same unit, provider and starting price means the existing case sets up the wire exactly as before.

The second is `SaveSheet(params string[][] rows)`. It writes the fixed header row ("编码", "名称", "补充规格", "单位", "单价", "供应类型", "备注") followed by the given rows into 材料价格.xls under `m_dir`, and returns the path. The cell loop is the same `PutValue` loop as now; it just offsets the data rows by one below the header.

The third is `RefreshPricesFromExcel(string sheet)`. It holds the window lookup, the `Tab<UserControlMaterialAnalysis>` call and the `AnsweringPosted` callback unchanged. There is one difference: when `sheet` is null, the `FormFileOpen` branch sets `DialogResult.Cancel` instead of filling the text box and choosing OK. Setting `DialogResult` on a modal form closes it, as the OK path already relies on, so Cancel closes it the same way.

I considered giving the cancel case its own inline callback rather than a null argument. That would repeat the `FormSelectColumn` branch just in case the column dialog still comes up after a cancel. With the shared helper, that branch answers the column dialog the same way in every case. If the refresh code wrongly carries on after a cancel, it reaches the import with 单价 ticked, and then the price assert catches it rather than a stuck dialog.

The existing case keeps its name and its 15000 assert. It also gains a second material, code 500003, 镀锌钢绞线, specification 1×7-7.8-1270, which the sheet never mentions, and an assert that its price stays at 1. I pick a different code, name and specification on purpose. I do not know whether the import matches on code alone or on code together with name and specification. Probably code is the key, but a material differing in every field stays unmatched under any of those rules. That keeps the new assert about "not on the sheet", not about some matching detail.

For the multi-row case I put two rows on the sheet in the reverse order of the materials. The row for 500003 at 8000 comes first and the row for 500001 at 15000 second, while the project holds wire first and strand second. Each row carries the same fields as its material, with supply type "乙供材料" like the existing row. Under a correct match the wire ends at 15000 and the strand at 8000. A match by position would give the wire 8000 and the strand 15000, and the single array assert `{ 15000m, 8000m }` would show both values at once.

To make the effect concrete, take the sharpened first case. Before the refresh, wire and strand are both at 1. Under a correct import the wire becomes 15000 and the strand stays at 1. Under a refresh that spread the single row's price over the whole table, both would read 15000. Today's test would accept that, but the new strand assert rejects it. In the cancel case the sheet with 15000 is saved but never picked, so the wire must still read 1 afterwards. Before, that situation was simply not run.

`MatMarketPrice` is compared with decimal literals in the current assert, so it is decimal. The new asserts use `1m`, `8000m` and `15000m`, and a `decimal[]` built from the two prices, all matching that type. Each case creates its project through `NewProject` with its own name (刷新价格, 逐行刷新价格, 取消刷新价格). Each test class instance gets a fresh main window from the base constructor, so `m_main.MdiChildren.Single()` in the helper still finds just that test's project window. That is how the current test already relies on it.

The licence-related parts of this file stay as they are. That covers the constructor's trimming of `postEntityEvent` and the wizard test, including the trial flag and its reset in `finally`. Nothing in the refresh work needs them. The comments that describe the file need small corrections. The file header says the asserts read "the updated material", which becomes false once untouched materials are asserted too. The class summary describes the refresh only as having some columns ticked. I extend both to mention materials with their own rows, materials left alone, and the cancelled dialog.

What these tests pin down, then, is this. Only materials described on the sheet change. Each changes to the price on its own row, whatever the row order. A refresh abandoned at the file dialog changes nothing. No existing check is dropped or loosened: the 15000 assert stays word for word, and the setup of the wire is the same values moved into a helper.

@@ -4,8 +4,9 @@
  * prices are refreshed from an Excel sheet. The constructor trims TransferEntity's static post
  * event down to the handlers of this test's main window, so a project that is handed on reaches
  * only that window. Each answer callback picks its action by dialog type, fills or clicks the
- * dialog's controls, and closes any other dialog. The asserts then read the created project and
- * the updated material.
+ * dialog's controls, and closes any other dialog. The asserts then read the created project, the
+ * materials the sheet updates and the ones it must leave alone, also when the file dialog is
+ * cancelled.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Behind the main window's licence check: 文件 ▸ 文件管理 ▸ 新建工程 of the picked 工程类型 through the wizard (the
     /// trial flag standing for a key, as the type page lists what the key allows), and 主辅分析 ▸ 刷新价格 ▸
-    /// 导入Excel材料价格… with only some columns ticked.
+    /// 导入Excel材料价格… with only some columns ticked: each material takes its own row's price, and none changes when
+    /// its row is missing or no sheet is picked.
     /// </summary>
     [Collection("ProgramFolder")]
     public class WizardAndRefreshTests : MainWindowTests
@@ -98,30 +100,94 @@
         public void ExcelPriceRefreshWithOnlyUnitPriceTickedRefreshesThePrices()
         {
             ProjectEntity project = NewProject(ProjectMode.RATION, "刷新价格");
-            MaterialEntity wire = (MaterialEntity)QuantityFactory.GetInstance(QuantityType.MATERIAL, project);
-            wire.Code = "500001";
-            wire.Name = "钢芯铝绞线";
-            wire.Specification = "JL/G1A-70/10";
-            wire.Unit = "t";
-            wire.Provider = "乙供";
-            // The market price starts at 1, so a refresh to 15000 is plain to see.
-            wire.MatMarketPrice = 1;
-            project.InstallQuantityTable.AddChild(wire);
+            MaterialEntity wire = AddMaterial(project, "500001", "钢芯铝绞线", "JL/G1A-70/10");
+            // No row describes this one, so the refresh has nothing to give it.
+            MaterialEntity strand = AddMaterial(project, "500003", "镀锌钢绞线", "1×7-7.8-1270");
+            // The only row describes the same material as wire, with unit price 15000.
+            string sheet = SaveSheet(new[] { "500001", "钢芯铝绞线", "JL/G1A-70/10", "t", "15000", "乙供材料", "" });
+
+            RefreshPricesFromExcel(sheet);
+
+            // The sheet's unit price ends up as the material's market price.
+            Assert.Equal(15000m, wire.MatMarketPrice);
+            Assert.Equal(1m, strand.MatMarketPrice);
+        }
+
+        [Fact]
+        public void ExcelPriceRefreshGivesEachMaterialItsOwnRowsPrice()
+        {
+            ProjectEntity project = NewProject(ProjectMode.RATION, "逐行刷新价格");
+            MaterialEntity wire = AddMaterial(project, "500001", "钢芯铝绞线", "JL/G1A-70/10");
+            MaterialEntity strand = AddMaterial(project, "500003", "镀锌钢绞线", "1×7-7.8-1270");
+            // The rows come in the other order than the materials, so a match by position would
+            // swap the two prices.
+            string sheet = SaveSheet(
+                new[] { "500003", "镀锌钢绞线", "1×7-7.8-1270", "t", "8000", "乙供材料", "" },
+                new[] { "500001", "钢芯铝绞线", "JL/G1A-70/10", "t", "15000", "乙供材料", "" });
+
+            RefreshPricesFromExcel(sheet);
+
+            Assert.Equal(new[] { 15000m, 8000m }, new[] { wire.MatMarketPrice, strand.MatMarketPrice });
+        }
+
+        [Fact]
+        public void ExcelPriceRefreshCancelledAtTheFileDialogLeavesThePricesAlone()
+        {
+            ProjectEntity project = NewProject(ProjectMode.RATION, "取消刷新价格");
+            MaterialEntity wire = AddMaterial(project, "500001", "钢芯铝绞线", "JL/G1A-70/10");
+            // A sheet is at hand, but nobody picks it.
+            SaveSheet(new[] { "500001", "钢芯铝绞线", "JL/G1A-70/10", "t", "15000", "乙供材料", "" });
+
+            RefreshPricesFromExcel(null);
+
+            Assert.Equal(1m, wire.MatMarketPrice);
+        }
+
+        /// <summary>A material of the installation quantities; its market price starts at 1, so a refresh is plain to see.</summary>
+        static MaterialEntity AddMaterial(ProjectEntity project, string code, string name, string specification)
+        {
+            MaterialEntity material = (MaterialEntity)QuantityFactory.GetInstance(QuantityType.MATERIAL, project);
+            material.Code = code;
+            material.Name = name;
+            material.Specification = specification;
+            material.Unit = "t";
+            material.Provider = "乙供";
+            material.MatMarketPrice = 1;
+            project.InstallQuantityTable.AddChild(material);
+            return material;
+        }
+
+        /// <summary>Saves the price sheet: the header row, then the given rows; returns its path.</summary>
+        string SaveSheet(params string[][] rows)
+        {
             string sheet = Path.Combine(m_dir, "材料价格.xls");
             Workbook book = new Workbook();
-            // The first row is the header and the second describes the same material as wire, with
-            // unit price 15000.
-            string[][] rows = { new[] { "编码", "名称", "补充规格", "单位", "单价", "供应类型", "备注" }, new[] { "500001", "钢芯铝绞线", "JL/G1A-70/10", "t", "15000", "乙供材料", "" } };
+            string[] header = { "编码", "名称", "补充规格", "单位", "单价", "供应类型", "备注" };
+            for (int c = 0; c < header.Length; c++) book.Worksheets[0].Cells[0, c].PutValue(header[c]);
             for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++) book.Worksheets[0].Cells[r, c].PutValue(rows[r][c]);
+                for (int c = 0; c < rows[r].Length; c++) book.Worksheets[0].Cells[r + 1, c].PutValue(rows[r][c]);
             book.Save(sheet);
-
+            return sheet;
+        }
+
+        /// <summary>
+        /// 主辅分析 ▸ 刷新价格 ▸ 导入Excel材料价格… on the only project window, with only 单价 ticked; a null sheet
+        /// cancels the file dialog instead of picking one.
+        /// </summary>
+        void RefreshPricesFromExcel(string sheet)
+        {
             Form window = m_main.MdiChildren.Single();
             UserControlMaterialAnalysis analysis = Tab<UserControlMaterialAnalysis>(window, "主辅分析", "m_ucMaterialAnalyze");
             UiDriver.AnsweringPosted(modal =>
             {
                 if (modal is FormFileOpen)
                 {
+                    if (sheet == null)
+                    {
+                        // Cancel closes the dialog without a path, so there is nothing to import.
+                        modal.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     UiDriver.Field<TextBox>(modal, "m_textBoxFile").Text = sheet;
                     // Setting DialogResult on the modal form closes it with OK, and the typed path
                     // goes to the import.
@@ -137,9 +203,6 @@
                 }
                 else modal.Close();
             }, () => UiDriver.Call(analysis, "menuItemExcelRefreshPrice_Click", null, EventArgs.Empty));
-
-            // The sheet's unit price ends up as the material's market price.
-            Assert.Equal(15000m, wire.MatMarketPrice);
         }
     }
 }
